The main panel holds the same set of continuous-wave settings for both sources. To give both sources the same frequency, offset, step, spur mode and AM settings, each field has to be entered twice by hand. That is slow and it is easy to miss a field. I want a control on each source's column that copies that source's settings to the other source and sends them to the unit. The source name should not be copied. The button captions should follow the source names read from the unit, as the column headers do.

The constructor of this panel builds a six-column TableLayoutPanel one row at a time. Each row has a right-aligned row label, then the source 1 input, its read-back label, a 20-pixel spacer, the source 2 input and its read-back label. The inputs are NumberBox controls for frequency, offset, frequency step, AM depth and AM rate. They are MyComboBox controls for Frac/Int and spur mode, and a MyTextBox for the name. Every input carries its source number, starting at 1, in Tag and its command keyword in Name. The event handlers use those two values to build "Source n ; KEYWORD value" and pass it to Program.sendCommand.

Nothing relates the two columns to each other. If an operator wants source 2 to match source 1, for example to compare the two outputs at the same frequency and modulation, every value has to be typed again in the other column. There are seven or eight fields per source, and a slip in one leaves the sources quietly different. The panel already keeps the requested value of every field per source in arrays indexed 0 and 1, so copying from one index to the other is cheap. The gap is only that there is no control to do it.

I plan to add one more row at the bottom, labelled "Copy Settings", using the existing rowLabel and spacer helpers so the row keeps six cells. Each source's input column gets a Button whose click copies that source's settings to the other one. The read-back cell next to each button gets an empty MyLabel, the same way the name row fills its actual column. The buttons are kept in a new public array, copyButton, next to the other per-source arrays. Their Tag follows the panel's convention of holding the source number starting at 1, so the click handler reads the source in the same way the other handlers do.

Sending is the interesting part. Setting NumberBox.Value from code raises ValueChanged. NumberBox_ValueChanged then builds the command and sends it unless Program.suppressEvents is set, and the tests rely on exactly that when they set AmModulationBox or AmFreqBox values directly. So for the numeric fields, copying is just an assignment, and the existing handler produces the same command a user edit would. That includes the " kHz" suffix on AMF and the invariant-culture formatting. ValueChanged only fires when the value really differs, so a field that already matches sends nothing. That is what I want, because the requested value is already what the user asked for.

The combo boxes behave differently. SelectionChangeCommitted is raised only by user interaction, never by assigning SelectedIndex in code. If the copy just set the index, the box would show the new choice and the unit would never hear about it. That is why I pull the body of ComboBox_SelectionChangeCommitted into a private sendComboBox(MyComboBox) helper and have the event handler call it. The copy sets the index and then calls the helper itself. The helper keeps the existing switch over INTFRAC and SDN, the reportError for unknown names and the suppressEvents check. Because it still honours UseText, the spur mode on a 5009b is sent by name for the copied source exactly as it is for a user choice.

I considered a different approach: sending a block of commands directly from the copy routine without touching the controls. That would leave the target column showing stale requested values and would duplicate the command-building rules that already live in the handlers, such as the kHz suffix and UseText. Driving the controls keeps the display, the requested values and the commands consistent, and it keeps one place that knows each command's format.

The name is left out on purpose. The names are how the two sources are told apart in the headers of this panel, the Diag panel and the List panel. Copying one name over the other would make the headers indistinguishable, and the task asks only for the settings. For the same reason the button captions are worth keeping accurate. They start as "Copy to Source 2" and "Copy to Source 1". In initializeRegisters, where each nameLabel is set to regReader.sourceName[i], I also set the caption of the button that copies into source i, which is copyButton[1 - i], to "Copy to " plus that name.

The Frac/Int row is not built on a 5009b, so FracIntBox[i] stays null there. initializeRegisters and displayActuals already guard that with a null check, and the copy needs the same guard so it does not dereference a missing box. The spur mode list and the Frac/Int list are the same for both sources, so an index taken from one box is always valid in the other. I still skip an index below zero so that an empty selection is never pushed across.

Range is not a concern for the numeric fields. Both columns are built by numberBox with the same Minimum and Maximum: MinFreq to MaxFreq for frequency, −MaxFreq to MaxFreq for offset, FreqStepMin to FreqStepMax for the step, and the AM limits for the two AM rows. A value that is legal in one column is legal in the other, so the assignment cannot throw. The differing per-source defaults, freqDefault[i], only affect the starting values and do not change the bounds.

For order, the copy goes through the rows as they appear on the panel: frequency, offset, frequency step, Frac/Int, spur mode, AM depth and AM rate. That matches the order in which initializeRegisters restores them, so the unit sees the same sequence of changes it would see if a user worked down the column. If Program.suppressEvents is set when the button is clicked, the copy returns at once. Otherwise it would change the target controls silently without sending anything, and the display would no longer match the unit.

As an example, suppose source 1 is at 2450.5 MHz with spur mode index 1 and source 2 is at its default frequency with spur mode index 0, on a model other than the 5009b. Today, pressing anything on the panel leaves source 2 as it is. After the change, clicking the button under source 1 sets freqBox[1].Value to 2450.5, which sends "Source 2 ; Freq 2450.5". Then, because the indices differ, it sets spurModeBox[1].SelectedIndex to 1 and sends "Source 2 ; SDN 1". On a 5009b the second command carries the item text instead of the index. If the offset is 0 on both sides, no OFFSET command is sent, and nameBox[1] keeps its text.

Adding the buttons is the only change a caller would notice besides the new row. The public arrays, the handlers' command formats and the constructor's existing rows keep their order, because the new row is appended after the AM Rate row and just before ResumeLayout. The MainForm code that indexes FracIntBox and calls displayActuals and initializeRegisters keeps working, since those members keep their names and signatures. Only initializeRegisters gains the caption update.

A test should build the form, set distinct values in column 0, and click copyButton[0] with PerformClick. It should then check that each control in column 1 holds the copied value and that the expected "Source 2 ; …" commands were sent. That includes SDN and INTFRAC, which would be lost if the combo path relied on the event. The test should also check that nameBox[1].Text is untouched, that a field already equal sends nothing, and that after initializeRegisters with names "Alpha One" and "Beta", copyButton[0] reads "Copy to Beta" and copyButton[1] reads "Copy to Alpha One".

@@ -26,6 +26,11 @@
     public NumberBox[] AmFreqBox = new NumberBox[2];
     public MyLabel[] AmFreqActual = new MyLabel[2];
 
+    /// <summary>
+    /// The button under each source's column copies that source's settings to the other source.
+    /// </summary>
+    public Button[] copyButton = new Button[2];
+
     private RegReader regReader = Program.regReader;
 
     /// <summary>
@@ -150,6 +155,22 @@
             AmFreqBox[i] = numberBox("AMF", i, RegReader.AmFreqMin, RegReader.AmFreqMax, RegReader.AmFreqStep,
                 RegReader.AmFreqDefault, 3);
             AmFreqActual[i] = new MyLabel("kHz", this);
+            spacer(i);
+        }
+
+        rowLabel("Copy Settings");
+        for (i = 0; i < 2; i++)
+        {
+            Button button = new Button();
+            this.Controls.Add(button);
+            button.Text = "Copy to Source " + (2 - i);
+            button.AutoSize = true;
+            button.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            // Tag holds the source copied from, starting at 1, as on the other controls.
+            button.Tag = i + 1;
+            button.Click += new EventHandler(this.CopyButton_Click);
+            copyButton[i] = button;
+            new MyLabel("", this);
             spacer(i);
         }
 
@@ -205,6 +226,50 @@
         return box;
     }
 
+    private void CopyButton_Click(object sender, EventArgs e)
+    {
+        int from = (int)((Button)sender).Tag - 1;
+        copySource(from, 1 - from);
+    }
+
+    /// <summary>
+    /// Copies every setting but the name from one source to the other, in row order, sending each
+    /// value that changes. The names are left alone so the sources stay distinguishable.
+    /// </summary>
+    private void copySource(int from, int to)
+    {
+        if (Program.suppressEvents) return;
+
+        copyNumber(freqBox, from, to);
+        copyNumber(offsetBox, from, to);
+        copyNumber(freqStepBox, from, to);
+        // The Frac/Int row does not exist on the 5009b.
+        if ((FracIntBox[from] != null) && (FracIntBox[to] != null))
+            copyCombo(FracIntBox, from, to);
+        copyCombo(spurModeBox, from, to);
+        copyNumber(AmModulationBox, from, to);
+        copyNumber(AmFreqBox, from, to);
+    }
+
+    /// <summary>
+    /// Both columns share the same limits, so the value always fits; ValueChanged sends the command
+    /// when the value differs.
+    /// </summary>
+    private void copyNumber(NumberBox[] boxes, int from, int to)
+    {
+        boxes[to].Value = boxes[from].Value;
+    }
+
+    private void copyCombo(MyComboBox[] boxes, int from, int to)
+    {
+        int index = boxes[from].SelectedIndex;
+        if ((index < 0) || (index == boxes[to].SelectedIndex)) return;
+
+        boxes[to].SelectedIndex = index;
+        // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so send it here.
+        sendComboBox(boxes[to]);
+    }
+
     private void TextBox_TextChanged(object sender, EventArgs e)
     {
         if (Program.suppressEvents) return;
@@ -256,7 +321,14 @@
 
     private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
     {
-        MyComboBox control = (MyComboBox)sender;
+        sendComboBox((MyComboBox)sender);
+    }
+
+    /// <summary>
+    /// Sends the selection of a combo box, whether chosen by the user or copied from the other source.
+    /// </summary>
+    private void sendComboBox(MyComboBox control)
+    {
         int tag = (int)control.Tag;
         // UseText sends the item text rather than its index.
         object value = control.UseText ? control.SelectedItem : control.SelectedIndex;
@@ -296,6 +368,8 @@
             AmFreqBox[i].Value = AmFreqBox[i].Requested;
 
             nameLabel[i].Text = DiagPanel.nameLabel[i].Text = ListPanel.nameLabel[i].Text = regReader.sourceName[i];
+            // The button under the other source's column copies into this source.
+            copyButton[1 - i].Text = "Copy to " + regReader.sourceName[i];
         }
     }
 
